A test gets a Player back only once it has quit or been stopped, so it can never do anything while the Player is alive. Checks that depend on order, such as putting a file into the data folder after a certain line is printed, or starting a second Player once the first is ready, cannot be written against a known moment. Let a test act during a run, in step with the lines the Player prints, inside the same time limit. A failing step must leave no Player running. Existing calls keep behaving as they do.

Start is one blocking call. It launches the process, waits for either the exit or the line named by until, and only then builds the PlayerRun it returns. Until that point the caller holds nothing: no data path if Start made a temporary one, and no sign of which lines have appeared. The until argument does notice a line, but the only thing it can do is stop the Player. A test that wants to act after one line and see what the Player does next has to run Start on another thread and guess at the timing with sleeps.

I add an optional last parameter, during, which receives the run while the Player is alive, and a WaitFor method on the run that blocks until a line holding a given text is printed. The other obvious shape is a handle that the test starts, waits on and finishes itself. That moves ownership of the process to every test, and a forgotten cleanup leaves a Player behind. With a callback, Start still owns the process from launch to exit, which suits a class whose tests already rely on one call doing everything.

The callback runs on the caller's thread, not inside OutputDataReceived. An assertion that throws on the reader's thread would not surface in the test as an ordinary failure, and a slow step there would hold up the reading of output. So the handler only queues each standard output line in a BlockingCollection, and WaitFor takes lines from it. Because lines are queued, one printed before the test starts waiting is not missed. Lines that are taken are gone, so each wait continues after the last match, and waiting twice for the same text means two separate lines.

The handler currently returns on null data, which is how the end of the stream arrives. It now also completes the queue there, so WaitFor learns that nothing more will come and fails at once instead of sitting out the limit. Suppose the Player prints "loading" and then quits, while a step waits for "ready". The wait takes "loading", finds no match, sees the queue completed and throws an InvalidOperationException carrying the output so far. If the Player stays alive and silent, the same wait ends in a TimeoutException when the time is up.

The limit has to cover the whole run, not each wait. A stopwatch starts just before the callback, and both WaitFor and the final WaitAny use what is left. With a limit of 120 and steps that take 50 seconds, the final wait gets about 70000 ms. Without a callback it gets 120000 less whatever the empty step costs, in effect today's value. If the steps use everything up, the remainder is clamped to 0, because a negative number would be read as an infinite wait or rejected.

Disposing a Process does not end the program it started, so an exception from the callback needs its own handling. Start kills the Player if it has not exited yet and rethrows the same exception, so the test reports its own failed assertion. The HasExited check is there because the Player quitting early is itself one of the reasons a step throws.

The until line keeps its meaning and combines with steps. If it is printed while the callback is still working, the event stays set and the Player is stopped once the callback returns. A run such as the tapes one, which waits for "[Tapes] film ready", can therefore use that line both as the moment to act and as the reason to stop. As before, only standard output counts for matching, while Output still collects both streams.

Existing calls compile unchanged because the parameter is optional and comes last, and they get the same three fields. During the callback only DataPath is meaningful; ExitCode and Output are filled in at the end, and the comment says so. Tests should pin down a wait that matches, two waits on a repeated text, a Player that quits before the text, and a throwing step after which no Player process remains.

@@ -1,6 +1,7 @@
 // Starts the built Player as the README does (flags on its command line, a temporary persistentDataPath)
 // and hands back its exit code and output, so the jobs' tests read what the program itself wrote.
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -18,9 +19,17 @@
         public string Output;
         public string DataPath;
 
+        readonly StringBuilder output = new StringBuilder();
+        readonly BlockingCollection<string> lines = new BlockingCollection<string>();   // standard output, not yet waited past
+        readonly Stopwatch clock = new Stopwatch();
+        int seconds;
+
         /// <summary>Runs the Player with <paramref name="args"/> until it quits, or until it prints a line
-        /// holding <paramref name="until"/> (then it is stopped: a run that never quits by itself).</summary>
-        public static PlayerRun Start(string args, int timeoutSeconds = 120, string dataPath = null, string until = null, string certFile = null)
+        /// holding <paramref name="until"/> (then it is stopped: a run that never quits by itself).
+        /// <paramref name="during"/> acts on the caller's thread while the Player runs, in step with it by
+        /// <see cref="WaitFor"/>: DataPath is set by then, ExitCode and Output only at the end. The stop for
+        /// <paramref name="until"/> waits for it to return; the time limit covers both.</summary>
+        public static PlayerRun Start(string args, int timeoutSeconds = 120, string dataPath = null, string until = null, string certFile = null, Action<PlayerRun> during = null)
         {
             dataPath ??= TempDir();
             var info = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "Player"), args)
@@ -31,13 +40,15 @@
             };
             info.Environment["PERSISTENT_DATA_PATH"] = dataPath;
             if (certFile != null) info.Environment["SSL_CERT_FILE"] = certFile;   // trusts the server stand-in's certificate
-            var output = new StringBuilder();
+            var run = new PlayerRun { DataPath = dataPath, seconds = timeoutSeconds };
+            var output = run.output;
             using var process = new Process { StartInfo = info };
             var seen = new ManualResetEventSlim();
             process.OutputDataReceived += (_, e) =>
             {
-                if (e.Data == null) return;
+                if (e.Data == null) { run.lines.CompleteAdding(); return; }
                 lock (output) output.AppendLine(e.Data);
+                run.lines.Add(e.Data);
                 if (until != null && e.Data.Contains(until)) seen.Set();
             };
             process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
@@ -47,7 +58,10 @@
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            int which = WaitHandle.WaitAny(new WaitHandle[] { exited, seen.WaitHandle }, timeoutSeconds * 1000);
+            run.clock.Start();
+            try { during?.Invoke(run); }
+            catch { if (!process.HasExited) process.Kill(true); throw; }   // a failed step leaves no Player behind
+            int which = WaitHandle.WaitAny(new WaitHandle[] { exited, seen.WaitHandle }, run.Left());
             if (which == 1) process.Kill(true);
             else if (which == WaitHandle.WaitTimeout)
             {
@@ -55,7 +69,24 @@
                 throw new TimeoutException("Player " + args + " ran past " + timeoutSeconds + " s:\n" + output);
             }
             process.WaitForExit();
-            return new PlayerRun { ExitCode = process.ExitCode, Output = output.ToString(), DataPath = dataPath };
+            run.ExitCode = process.ExitCode;
+            run.Output = output.ToString();
+            return run;
+        }
+
+        /// <summary>The milliseconds left of the run's time limit.</summary>
+        int Left() => (int)Math.Max(0, seconds * 1000L - clock.ElapsedMilliseconds);
+
+        /// <summary>Waits for the Player to print a line holding <paramref name="text"/> and returns that line; the next
+        /// wait goes on after it. Throws if the Player quits or the run's time is up first.</summary>
+        public string WaitFor(string text)
+        {
+            while (lines.TryTake(out string line, Left()))
+                if (line.Contains(text)) return line;
+            string printed;
+            lock (output) printed = output.ToString();
+            if (lines.IsCompleted) throw new InvalidOperationException("Player quit before it printed " + text + ":\n" + printed);
+            throw new TimeoutException("Player did not print " + text + " within the run's " + seconds + " s:\n" + printed);
         }
 
         public static string TempDir()
